Two social tests can pass while the feature they cover is broken. The sound setting check cannot tell a saved "off" from a setting that was never saved. The gift code check would not notice a refused code handing out the reward anyway. Both tests should fail in those cases, because they are there to show that the setting is stored and that a bad code pays nothing.

The sound part of the profile test slides the slider to 0 once, then expects IsSoundOn to be false and PlayerPrefs.GetInt("KEY_SOUND_ON") to be 0. GetInt with a single argument also gives 0 when the key does not exist, so the second expectation holds even if nothing is ever written. The first has a similar gap: nothing establishes that sound is on beforehand, so a slider that does nothing passes whenever sound starts off.

The gift code test enters NOSUCHCODE, waits for the error text and checks that IsLiBaoDuiHuanPicked is still false. Only then does it record the diamonds and the count of item 3001. Anything the refused code wrongly paid by that point is absorbed into the starting figures, and the later +100 and +2 are measured from the inflated values. The flag alone does not cover this, since a payout could arrive without the flag being set.

For the sound setting I move the slider off, on and off again, and compare both Settings and PlayerPrefs with the expected state after each move. Suppose the slider updates Settings but never saves. Today IsSoundOn is false and GetInt returns 0, so the test passes. With the extra moves, the second step expects a non-zero stored value, reads 0 and fails. I considered only asserting that sound is on before the slide, but that relies on a default I would have to check, and it still leaves a missing key looking like a saved 0. Starting with off also means the move to on is a real change wherever the slider begins. I compare the stored value with 0 and do not insist on 1, because the exact number used for "on" is not what this test is about. The last move leaves sound off, as the single slide does now.

For the gift code I take both figures before any code is typed. After the refusal I wait 0.5, because a payout probably arrives as a separate push that can trail the error text, and then I require both figures to be unchanged. Take a player with 500 diamonds and a refused code that wrongly pays 100 before the snapshot. Today the recorded figure is 600, the valid code brings it to 700, and that equals 600 + 100. With the earlier snapshot, the check after the refusal expects 500, finds 600 and fails right where the fault is. Item 3001 may be missing from the backpack, so its count is read as 0 in that case both before and after the refusal.

No production code needs to change, and every existing expectation stays in force. The redemption of SANGUO2026 runs as before. When the refusal behaves correctly, the earlier figures equal the ones recorded today, so the expected gift is the same. What still has to be checked is that sliding to 1 is accepted by the same slider helper that takes 0; it probably is, since the slider drives an on/off setting.

@@ -254,11 +254,16 @@
                 // 系统设置：音效页（子面板上的 UIAudioSetting）按本机设置显示开关；把音效拨到关，存进本机设置
                 g.Click<SettingMainPanel>("subd_si/subd_button_system/buttonBk");
                 Assert.Contains("subd_YinYue", g.Host.Screen());
-                // Sliding the sound slider to 0 must switch sound off both in Settings and in
-                // PlayerPrefs.
-                Assert.True(g.Host.Slide(g.PathIn<SettingMainPanel>("YinXiaoSheZhi/subd_er/subd_YinXiao/sld_Slider"), 0));
-                Assert.False(Singleton<Assets.Scripts.Setting.Settings>.Instance.IsSoundOn());
-                Assert.Equal(0, PlayerPrefs.GetInt("KEY_SOUND_ON"));
+                // A key that was never saved also reads as 0, so one slide to 0 proves nothing
+                // about saving. The slider goes off, on and off again, and both Settings and
+                // PlayerPrefs must follow every move.
+                string soundSlider = g.PathIn<SettingMainPanel>("YinXiaoSheZhi/subd_er/subd_YinXiao/sld_Slider");
+                foreach (bool soundOn in new[] { false, true, false })
+                {
+                    Assert.True(g.Host.Slide(soundSlider, soundOn ? 1 : 0));
+                    Assert.Equal(soundOn, Singleton<Assets.Scripts.Setting.Settings>.Instance.IsSoundOn());
+                    Assert.Equal(soundOn, PlayerPrefs.GetInt("KEY_SOUND_ON") != 0);
+                }
             }
         }
 
@@ -403,15 +408,20 @@
                 Assert.True(g.RunUntil(() => g.Shows<SettingMainPanel>()), "SettingMainPanel\n" + g.Host.Screen());
                 g.Click<SettingMainPanel>("subd_si/subd_button_giftBag/buttonBk");
                 string code = g.PathIn<SettingMainPanel>("DuiHuanLiBao/subd_ShuRu/txt_HaoMa");
+                // Takes the snapshot before any code is entered, so that a payout for the refused
+                // code cannot slip into it. Item 3001 may be absent, so its count starts at 0 in
+                // that case.
+                int diamonds = RoleMgr.Instance.Yuanbao, dna = BackpackMgr.Instance.Items.ContainsKey(3001) ? BackpackMgr.Instance.Items[3001].Count : 0;
                 Assert.True(g.Host.Type(code, "NOSUCHCODE"));
                 g.Click<SettingMainPanel>("DuiHuanLiBao/subd_btn/subd_button_sure/buttonBksure");
                 string error = Assets.Scripts.Public.Utils.GetString(Assets.Scripts.Resource.StringsConst.GIFT_CODE_ERROR);
                 Assert.True(g.RunUntil(() => g.Host.Screen().Contains(error)), "refused\n" + g.Host.Screen());
-                // The refused code leaves IsLiBaoDuiHuanPicked false.
+                // The refused code leaves IsLiBaoDuiHuanPicked false and pays nothing. The wait
+                // gives a wrongly pushed gift time to arrive.
+                g.Wait(0.5f);
                 Assert.False(ActivitiesMgr.Instance.IsLiBaoDuiHuanPicked);
-                // Takes the snapshot before redeeming. Item 3001 may be absent, so its count
-                // starts at 0 in that case.
-                int diamonds = RoleMgr.Instance.Yuanbao, dna = BackpackMgr.Instance.Items.ContainsKey(3001) ? BackpackMgr.Instance.Items[3001].Count : 0;
+                Assert.Equal(diamonds, RoleMgr.Instance.Yuanbao);
+                Assert.Equal(dna, BackpackMgr.Instance.Items.ContainsKey(3001) ? BackpackMgr.Instance.Items[3001].Count : 0);
                 Assert.True(g.Host.Type(code, "SANGUO2026"));
                 g.Click<SettingMainPanel>("DuiHuanLiBao/subd_btn/subd_button_sure/buttonBksure");
                 Assert.True(g.RunUntil(() => ActivitiesMgr.Instance.IsLiBaoDuiHuanPicked), "redeemed\n" + g.Host.Screen());
